The suite checks each feature only in the direction where something happens: a broken file is reported, a cleared job is skipped, a committed or saved setting comes back, shown errors are copied. The other side of each is never pinned. Nothing shows that clean game and mod files report nothing, that a job selected again runs again after a cancelled run, or that hidden errors stay out of a copy and stay gone once removed or cleared. Nothing shows that settings never committed or saved are not read back. These gaps let regressions pass silently, so the suite should cover them.

The tests build throwaway folders, run the shipped definitions against them and check what comes out. Every scenario is written from the side where something visible happens. The first validation test shows a broken event file reported as a single vanilla error. It shows the mod's unclosed decision file coming second as a CurrentMod error. It never shows a run on clean files coming back empty, and never shows a mod error when the base game has none. The comment there says good.txt and the area file "must pass", but that is only implied by the single-error assertion beside a broken file. I want it stated on its own.

I will add two validation cases. The first uses the same good event and area files with no broken event, plus a mod whose decision file reads "decisions = { x = { } }". It expects an empty list both for the base game (mod null) and for "mine". The second keeps the base clean and keeps the unclosed decision file. It expects the base run to be empty and the mod run to hold exactly one error. That error has SourceType.CurrentMod and the title built from the literal "<mod>\" prefix and the platform separator, as in the existing test. The Eu4 decisions job probably only checks the bracket structure, so empty braces should pass; the test pins that.

The job-selection test clears IsSelected on "Events" and sees only the CSV error, "Expected 2 columns, but actually 1 columns at line 2.". It then runs with a cancelled token and expects nothing. It never sets the flag back, and never runs again after the cancelled run. A validator that kept a deselected job out for good, or that left state behind from a cancelled run, would pass today. I will keep the list of two expected titles in a local named both, which stays the same as the present inline array. After the cancelled run I select the job again and expect both titles back in the same order: tfh/events/broken.txt first, then localisation/text.csv. Under the present lines that last call does not exist. Under the new ones it must yield exactly those two titles.

The definition test proves a hidden job is still selected. The opposite case is not covered: a job without hidden = yes should be shown. The order of several jobs in one definition is not checked either. I will add a definition with two line-file jobs, First and then Second, with only the second hidden. I expect the game's ToString to be the quoted name, as Eu4's gives "Europa Universalis IV". I also expect the jobs to come back as First and Second, IsHidden to be false and then true, and both jobs selected.

I will also add a case where the extension path names a folder that is never created, expecting no games. The settings test already relies on that in a comment, but it asserts nothing about it.

On the settings side, the registry test commits, changes, resets and reads back. It never checks that a value set but not committed stays out of a fresh Registry. A fresh Registry reads the data folder, according to the existing comment. So I set "Pending" to "x", read it through a new Registry and expect null. Then I commit, expect "x" from another new Registry, and expect Reset right after the commit to keep "x". That separates the in-memory hive from what is on disk, which the present test only touches through Reset.

The parsing test checks that unparsable values give the default. It does not check keys that were never set. I will add that GetDouble("Missing", -1) gives -1, GetBool("Missing", true) gives true and GetString("Missing", null) gives null. These are small, but they belong to the same default path.

For schemes, the existing test saves, closes and reads back through a second manager. I want the other side: schemes that are remembered but never saved. I remember "Mine" under Eu4 and again under Ck2. Both should show up as separate schemes with GameKey Eu4 then Ck2, because remembering only merges the same game and mod. A second manager, initialised the same way the existing test does it, should then read no schemes. I will not call Close on the first manager. Close saves the filter level and may commit more than that, which would blur what the test is about. The second manager probably reads only what was committed to the data folder, and that is the point being pinned.

The biggest gap is in the error list. The test is named for copying "the shown ones", yet it only calls CopyErrors when every error is shown. So a copy that ignored the filter would still pass. While the level is Dlc, only noFile is visible. Copying there should give exactly "--- Error 1 of 1 ---\r\nMod not found\r\nNo mod named \"X\" was found.\r\n" after the same newline normalisation the existing assertion uses. Today that case goes unchecked. With the new assertion, a copy that still counted the hidden vanilla error would show up as "Error 1 of 2" and fail.

The list also removes and clears only while everything is shown. The comment says Clear "runs while every error is shown". The risky case is the opposite: an error that is hidden when it is removed, or a Clear while some errors are hidden. If the list keeps the hidden errors somewhere apart from the shown ones, either operation could miss them, and they would come back when the level drops. I will add a test that hides the vanilla error at Dlc and removes it with MassRemoveErrors. It then drops to Vanilla and expects only noFile. Next it adds the vanilla error back, hides it again, clears and drops the level, and expects an empty list.

That new test needs the same vanilla error the existing one builds inline. It is the result of the Ck2 definition's first job checking events/broken.txt through the base resolver of a NoModFileSystem. Rather than copy that long expression, I will move it into a private helper next to Shipped(). The helper returns ValidationError, and both tests call it. The existing test's comment about how the error is made moves onto the helper. The check against it keeps exactly the same value: the title and the message "The file was not properly closed by a closing bracket. (line -1, column -1)" are unchanged.

Nothing here changes the validator or any caller. Only tests are added or sharpened, and no existing assertion is dropped or loosened. The re-selection in the job test comes after the cancelled-token check, so that check still runs with Events deselected as it does today. The TempFolder helper stays as it is, so the manager tests that chain Add calls and read game.Path keep working.

The header comment describes what the file covers, so I will extend it with one sentence on these reverse cases. That way a reader knows why the new tests exist. The statement about running tests one at a time still holds, since every new test also creates a TempFolder or sets the extension path.

@@ -5,7 +5,9 @@
  * data path, so settings written during a test land there and are deleted with it. Tests run one
  * at a time because every TempFolder and the extension-path calls change the same static AppPaths
  * settings. Files are added before validating, since each Validate call reads the folder as it
- * stands.
+ * stands. Beside each feature working, the tests check its other side: clean files give no
+ * errors, a job selected again runs again, hidden errors are neither copied nor brought back
+ * once removed, and settings that are never committed or saved are not read back.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,44 @@
 		}
 
 		[Fact]
+		public void ACleanGameAndACleanModReportNothing()
+		{
+			// The same well-formed files as above without events/broken.txt, and a mod whose
+			// decision file closes every bracket it opens.
+			using (var game = new TempFolder()
+				.Add("events/good.txt", "namespace = a\r\n")
+				.Add("map/area.txt", "my_area = { color = { 1 2 3 } 10 11 }\r\n")
+				.Add("userdir.txt", "data")
+				.Add("data/mod/mine.mod", "name = \"Mine\"\r\npath = \"mod/mine\"")
+				.Add("data/mod/mine/decisions/d.txt", "decisions = { x = { } }\r\n"))
+			{
+				var eu4 = Shipped("Eu4");
+				Assert.Empty(Validate(eu4, game, null));
+				Assert.Empty(Validate(eu4, game, "mine"));
+			}
+		}
+
+		[Fact]
+		public void AModErrorIsReportedWhenTheBaseGameIsClean()
+		{
+			// Only the mod's decision file is malformed, so the base game alone passes and the
+			// mod run holds that one error.
+			using (var game = new TempFolder()
+				.Add("events/good.txt", "namespace = a\r\n")
+				.Add("userdir.txt", "data")
+				.Add("data/mod/mine.mod", "name = \"Mine\"\r\npath = \"mod/mine\"")
+				.Add("data/mod/mine/decisions/d.txt", "decisions = { x = { \r\n"))
+			{
+				var eu4 = Shipped("Eu4");
+				Assert.Empty(Validate(eu4, game, null));
+
+				var error = Assert.Single(Validate(eu4, game, "mine"));
+				Assert.Equal(SourceType.CurrentMod, error.SourceType);
+				Assert.Equal(@"<mod>\decisions" + Path.DirectorySeparatorChar + "d.txt", error.Title);
+			}
+		}
+
+		[Fact]
 		public void AModThatIsMissingOrCorruptIsAnErrorWithNoActions()
 		{
 			// zip.mod points to an archive that is never written, and bad.mod cannot be parsed.
@@ -147,7 +187,8 @@
 				var separator = Path.DirectorySeparatorChar;
 				// This definition checks both tfh/events and the localisation CSV, and their
 				// errors arrive in that order.
-				Assert.Equal(new[] { "tfh" + separator + "events" + separator + "broken.txt", "localisation" + separator + "text.csv" }, Validate(hoi3, game, "").Select(e => e.Title));
+				var both = new[] { "tfh" + separator + "events" + separator + "broken.txt", "localisation" + separator + "text.csv" };
+				Assert.Equal(both, Validate(hoi3, game, "").Select(e => e.Title));
 
 				// Clearing IsSelected skips that job on the next run, leaving only the CSV error.
 				hoi3.Jobs.Single(j => j.Name == "Events").IsSelected = false;
@@ -155,6 +196,11 @@
 
 				// A token that is already cancelled produces no errors at all.
 				Assert.Empty(Validate(hoi3, game, "", new CancellationToken(true)));
+
+				// The cancelled run leaves nothing behind: selecting the job again brings both
+				// errors back in the same order.
+				hoi3.Jobs.Single(j => j.Name == "Events").IsSelected = true;
+				Assert.Equal(both, Validate(hoi3, game, "").Select(e => e.Title));
 			}
 		}
 	}
@@ -192,6 +238,39 @@
 				Assert.Contains(notes, n => n.Contains("Unknown file system \"Other\""));
 			}
 		}
+
+		[Fact]
+		public void JobsKeepTheirOrderAndAreShownUnlessHidden()
+		{
+			// Two jobs in one definition, and only the second is marked hidden.
+			using (var data = new TempFolder()
+				.Add("extensions/Two.txt", "key = Two\r\nname = \"Two jobs\"\r\nfile_system = NoMod\r\njob = { name = First path = text pattern = \"*.txt\" format = line-file }\r\njob = { name = Second path = more pattern = \"*.txt\" format = line-file hidden = yes }"))
+			{
+				AppPaths.SetExtensionPath(data.Path.ChildDirectory("extensions"));
+				var manager = new ValidationManager(new DynamicErrors());
+				manager.Initialize();
+
+				var game = Assert.Single(manager.Games);
+				Assert.Equal("Two jobs", game.ToString());
+				Assert.Equal(new[] { "First", "Second" }, game.Jobs.Select(j => j.ToString()));
+				// A job without hidden = yes is shown, and every job starts selected.
+				Assert.Equal(new[] { false, true }, game.Jobs.Select(j => j.IsHidden));
+				Assert.All(game.Jobs, j => Assert.True(j.IsSelected));
+			}
+		}
+
+		[Fact]
+		public void AMissingDefinitionFolderLoadsNoGames()
+		{
+			using (var data = new TempFolder())
+			{
+				// This folder is never created.
+				AppPaths.SetExtensionPath(data.Path.ChildDirectory("none"));
+				var manager = new ValidationManager(new DynamicErrors());
+				manager.Initialize();
+				Assert.Empty(manager.Games);
+			}
+		}
 	}
 
 	public class SettingsTests
@@ -224,6 +303,25 @@
 				Assert.Equal(12.5, hive.GetDouble("FontSize", -1));
 				// The three entries are the key with spaces, Formula and FontSize.
 				Assert.Equal(3, hive.Count);
+			}
+		}
+
+		[Fact]
+		public void ValuesThatAreNotCommittedAreNotReadBack()
+		{
+			using (new TempFolder())
+			{
+				var registry = new Registry();
+				registry.MainHive.SetString("Pending", "x");
+				// Until Commit, the value lives only in this hive, so a new Registry reading the
+				// data folder does not see it.
+				Assert.Null(new Registry().MainHive.GetString("Pending", null));
+
+				registry.Commit();
+				Assert.Equal("x", new Registry().MainHive.GetString("Pending", null));
+				// Reset right after Commit keeps the committed value.
+				registry.Reset();
+				Assert.Equal("x", registry.MainHive.GetString("Pending", null));
 			}
 		}
 
@@ -243,6 +341,10 @@
 				Assert.False(hive.GetBool("Flag", true));
 				// Setting a key again replaces its entry rather than adding a second one.
 				Assert.Single(hive, e => e.Key == "Flag");
+				// A key that was never set gives the default as well.
+				Assert.Equal(-1, hive.GetDouble("Missing", -1));
+				Assert.True(hive.GetBool("Missing", true));
+				Assert.Null(hive.GetString("Missing", null));
 			}
 		}
 
@@ -279,6 +381,27 @@
 				Assert.All(kept, s => Assert.Equal("Eu4", s.GameKey));
 			}
 		}
+
+		[Fact]
+		public void SchemesThatAreNotSavedAreNotKept()
+		{
+			using (var data = new TempFolder())
+			{
+				// This folder is never created, so no game definitions load.
+				AppPaths.SetExtensionPath(data.Path.ChildDirectory("none"));
+				var manager = new ValidationManager(new DynamicErrors());
+				var schemes = new SchemeCollection(manager.Context);
+				schemes.Remember("Eu4", "Mine", @"C:\Games\Eu4");
+				schemes.Remember("Ck2", "Mine", @"C:\Games\Ck2");
+				// The same mod name under another game is a separate scheme.
+				Assert.Equal(new[] { "Eu4", "Ck2" }, schemes.Schemes.Select(s => s.GameKey));
+
+				// Without Save, the next manager reads no schemes back.
+				var next = new ValidationManager(new DynamicErrors());
+				next.Initialize();
+				Assert.Empty(new SchemeCollection(next.Context).Schemes);
+			}
+		}
 	}
 
 	public class ErrorListTests
@@ -288,15 +411,17 @@
 		{
 			using (var game = new TempFolder().Add("events/broken.txt", "a = {"))
 			{
-				// The first job of the Ck2 definition checks one file directly, through the base
-				// resolver of a file system without mods.
-				var vanilla = new GameValidator(Shipped()).Jobs[0].Check(CFilePath.CreatePath("events/broken.txt", new NoModFileSystem(game.Path, new NullLogger()).CreateResolverForBase()));
+				var vanilla = BrokenEvent(game);
 				var noFile = new ValidationError("Mod not found", "No mod named \"X\" was found.");
 				var errors = new DynamicErrors { vanilla, noFile };
 
 				// At Dlc the vanilla error is hidden and the one with no source stays visible.
 				errors.ErrorShowLevel = SourceType.Dlc;
 				Assert.Equal(new[] { noFile }, errors);
+				// Copying while the vanilla error is hidden takes only the shown one.
+				Assert.Equal(
+					"--- Error 1 of 1 ---\r\nMod not found\r\nNo mod named \"X\" was found.\r\n",
+					errors.CopyErrors().Replace(Environment.NewLine, "\r\n"));
 				errors.ErrorShowLevel = SourceType.Vanilla;
 				Assert.Equal(new[] { vanilla, noFile }, errors);
 
@@ -321,9 +446,43 @@
 			}
 		}
 
+		[Fact]
+		public void ErrorsRemovedOrClearedWhileHiddenStayGone()
+		{
+			using (var game = new TempFolder().Add("events/broken.txt", "a = {"))
+			{
+				var vanilla = BrokenEvent(game);
+				var noFile = new ValidationError("Mod not found", "No mod named \"X\" was found.");
+				var errors = new DynamicErrors { vanilla, noFile };
+
+				// The vanilla error is removed while Dlc hides it, so lowering the level does not
+				// bring it back.
+				errors.ErrorShowLevel = SourceType.Dlc;
+				errors.MassRemoveErrors(new[] { vanilla });
+				errors.ErrorShowLevel = SourceType.Vanilla;
+				Assert.Equal(new[] { noFile }, errors);
+
+				// Clear while the vanilla error is hidden drops it as well as the shown one.
+				errors.Add(vanilla);
+				errors.ErrorShowLevel = SourceType.Dlc;
+				errors.Clear();
+				errors.ErrorShowLevel = SourceType.Vanilla;
+				Assert.Empty(errors);
+			}
+		}
+
 		private static FilePath Shipped()
 		{
 			return new DirectoryPath(AppDomain.CurrentDomain.BaseDirectory).ChildDirectory("extensions").ChildFile("Ck2.txt");
+		}
+
+		/// <summary>
+		/// The first job of the Ck2 definition checks events/broken.txt directly, through the base
+		/// resolver of a file system without mods, giving one vanilla error.
+		/// </summary>
+		private static ValidationError BrokenEvent(TempFolder game)
+		{
+			return new GameValidator(Shipped()).Jobs[0].Check(CFilePath.CreatePath("events/broken.txt", new NoModFileSystem(game.Path, new NullLogger()).CreateResolverForBase()));
 		}
 
 		/// <summary>
